Some members of ViewType have a table view and others, such as VideoWalls, UserButtons, DataChannels and None, do not, but the type offers no way to ask which is which. Code that walks all the values has to dig through the attributes itself, or risk treating a member without a table as one that can be shown. Callers should be able to ask a view type whether it has a table view, ask which class that is, and get just the members that have one. Existing members, their order and their numbers must stay as they are.

ViewType carries its metadata in attributes. A member such as ScheduledPermissions has a ViewCategory and a View naming ScheduledPermissionsTableView, while DataChannels stands bare between annotated neighbours. The header comment spells out the consequence: members without attributes are valid values but have no table view. That rule lives only in prose. Nothing next to the enum turns it into an answer that code can use.

The need comes from how the enum is consumed. MainViewModel walks every value through Enum.GetValues, and that call returns None, VideoWalls, UserButtons and DataChannels along with the rest. Any such loop has to separate the two groups by itself, so it probably reflects over the fields at the call site. A second consumer would repeat the same reflection, and forgetting it means trying to show a table for a member that has none.

I want the answer to sit beside the enum, because the meaning of a missing View is defined here. Three questions cover it: does this member have a table view, which class is it, and which members have one at all. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. HasTableView and GetTableViewClass then read well on a value, and GetAllWithTableView is a plain static method since it has no value to start from.

The obvious alternative is a switch that lists the members without a table. It would be short, but it states a second time what the attributes already say. Someone who later gives DataChannels a View would have to remember the switch as well, and the two could drift apart silently. A marker attribute on the bare members has the same flaw. Reading the existing View keeps one source of truth, and a member that gains the attribute is picked up with no further work.

For the reading itself I use GetCustomAttributesData rather than creating the attribute object. The usage on each member shows that the class is passed as the first constructor argument, as in View(typeof(...)), so ConstructorArguments[0].Value is that Type. Going through an instance would mean relying on the name of a property of ViewAttribute, which would still have to be checked. The attribute data needs only what the annotations state. The cost is that the argument position matters, so a comment says so where it is used.

Take ScheduledPermissions first. Today the only way to get from that value to ScheduledPermissionsTableView is for a caller to find the field and inspect its attributes. With the new method, ToString gives "ScheduledPermissions", GetField finds the field, the View data is found, and GetTableViewClass returns typeof(ScheduledPermissionsTableView). HasTableView is therefore true.

Take DataChannels next. Its field exists, but it has no attributes, so FirstOrDefault yields null and GetTableViewClass returns null. HasTableView is false, and GetAllWithTableView leaves it out. None behaves the same way, which matters because an unset ViewType field is None: asking an unset field gives a harmless false, not an exception.

There is one more kind of input. An enum variable can hold a number that matches no member, for instance (ViewType)999. ToString then gives "999", and GetField finds no field of that name. I check for that and return null, so such a value is reported as having no table view. Throwing would also be defensible, but the question asked is whether there is a table to show, and for an unknown number the honest answer is no.

The order of GetAllWithTableView deserves a thought. Enum.GetValues returns values sorted by number, and the numbers here are implicit, so the sequence follows the declaration order. Filtering with Where keeps that order. A navigation list built from it would therefore match one built by looping over all values and skipping the bare ones. I return IEnumerable<ViewType> because callers only need to iterate, and the filter runs as they do.

Compatibility is simple as long as I leave the enum members alone. The header warns that inserting a member shifts the number of every member after it, so I add none and move none. Enum.GetValues keeps returning exactly what it returns now, and the loop in MainViewModel and the ViewType parameter of CreateViewModel compile and behave as before. Moving that loop over to the new methods is a separate step. The file needs System, System.Collections.Generic and System.Linq imported, since it has only the bindings namespace today.

The comments should point at the new answers where a reader meets the question. The header and the summary of the enum should mention the class that reads the metadata. The remarks on None and on the bare members can say what the lookup returns for them. DataChannels is explained only in the comment above VideoWalls, some way up, so a short note of its own saves the reader from wondering whether its attributes were forgotten.

A test should pin the two sides of the rule and the edge. ScheduledPermissions gives its table view class and true; None, VideoWalls, UserButtons and DataChannels give null and false; (ViewType)999 gives null without throwing. For GetAllWithTableView I would assert that it contains no bare member, that it ends with ScheduledPermissions, and that each member it returns has a class that is not null. The ScheduledPermissions check also guards the reliance on the first constructor argument, because a ViewAttribute signature that moved the class to another position would show up there at once.

@@ -3,8 +3,12 @@
  * ViewCategory places a member in a navigation category, View names the table view class shown for
  * it, and RequiredPermission marks a view that needs an admin permission. Members without
  * attributes are still valid values but have no table view. The values are implicit, so inserting
- * a member shifts the number of every member after it.
+ * a member shifts the number of every member after it. ViewTypeTableExtensions, below the enum,
+ * reads the View metadata back for callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garvanex.Infrastructure.Bindings;
 
 namespace Garvanex.Shell.Views
@@ -12,11 +16,13 @@
     /// <summary>
     ///     The table views of the main window. A member with a [View] is shown in the navigation tree under its
     ///     [ViewCategory]; <see cref="None" /> means no table (an item is edited in a dialog instead).
+    ///     <see cref="ViewTypeTableExtensions" /> tells which members have a table view and which class it is.
     /// </summary>
     public enum ViewType
     {
         /// <summary>
-        /// None is 0, so an unset ViewType field or a default(ViewType) is None.
+        /// None is 0, so an unset ViewType field or a default(ViewType) is None. HasTableView is
+        /// false for it.
         /// </summary>
         None,
 
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// VideoWalls, UserButtons and DataChannels carry no attributes, so like None they have no
-        /// category and no view class.
+        /// category and no view class. HasTableView is false for them and GetAllWithTableView leaves
+        /// them out.
         /// </summary>
         VideoWalls,
 
@@ -69,6 +76,9 @@
         [View(typeof(TableViews.Configuration.ExternalServices.ExternalServicesTableView))]
         ExternalServices,
 
+        /// <summary>
+        /// DataChannels has no table view, see VideoWalls.
+        /// </summary>
         DataChannels,
 
         /// <summary>
@@ -111,4 +121,54 @@
         [View(typeof(TableViews.EventsActions.ScheduledPermissions.ScheduledPermissionsTableView))]
         ScheduledPermissions
     }
+
+    /// <summary>
+    ///     Reads the table view metadata of the <see cref="ViewType" /> members, so that callers do not have to
+    ///     inspect the attributes themselves.
+    /// </summary>
+    public static class ViewTypeTableExtensions
+    {
+        /// <summary>
+        /// True when the member carries a [View]. False for None, for the other members without
+        /// attributes and for a number that matches no member.
+        /// </summary>
+        public static bool HasTableView(this ViewType viewType)
+        {
+            return viewType.GetTableViewClass() != null;
+        }
+
+        /// <summary>
+        /// The table view class named by the [View] of the member, or null when there is no table
+        /// view.
+        /// </summary>
+        public static Type GetTableViewClass(this ViewType viewType)
+        {
+            // A number that matches no member is formatted as digits, so no field is found for it.
+            var field = typeof(ViewType).GetField(viewType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var view = field.GetCustomAttributesData()
+                .FirstOrDefault(data => data.AttributeType == typeof(ViewAttribute));
+            if (view == null)
+            {
+                return null;
+            }
+
+            // [View] takes the table view class as its first constructor argument.
+            return (Type)view.ConstructorArguments[0].Value;
+        }
+
+        /// <summary>
+        /// The members that have a table view, in the order in which they are declared.
+        /// </summary>
+        public static IEnumerable<ViewType> GetAllWithTableView()
+        {
+            return Enum.GetValues(typeof(ViewType))
+                .Cast<ViewType>()
+                .Where(viewType => viewType.HasTableView());
+        }
+    }
 }
